The popup that lists the people who gave a "good" to a topic or reply never tells the reader how many there are in total, although that number is already kept alongside the page counts. When there is nobody to list, the message area stays blank, so an empty result looks like a failed load. Please show the total, in Japanese, beneath the rows, and nothing there when it is zero. When no rows come back, say so, with different wording for "no goods yet" and "this page has nobody to show". Rows and paging should stay as they are.

The popup already holds everything this needs. Next to nowPageNum and maxPageNum sits goodUserNum, a public integer for the number of users. The page count has a description saying that zero hides the page text, but goodUserNum has no description and no label of its own. The reader gets a page position and rows, and has to estimate the total by paging through to the end.

The second gap is in setList. It ends by setting a local string to string.Empty and passing that to the ChangeText of explainListText. It does this whatever was loaded, so a text object that InitView carefully places at 60% of the window height never has anything to say. The slot for a message exists and the message does not.

These two gaps are really one. Both concern telling the reader how many people there are, with none as the special case. Fixing only the total would leave the zero case as a blank window, and fixing only the message would leave the ordinary case without its number. I therefore treat them as one small feature, driven by goodUserNum and goodUserInfoList.

For the total I want a separate text object, countText, built in InitView with the same GUI3DTextBase.Instantiate call that the explain text uses, sharing baseTextMaterial and parented to GUI. The tempting alternative is to append the number to the popup's title or to the page label. I prefer not to, because a longer string there could crowd its neighbours, and the page label is hidden when there are no pages, which would tie two separate facts together.

The position follows the file's habit of going from the window centre to its lower edge and then up by a fraction of popBGHeight. I choose 0.18, with a font size of 36. With the height of 628.5 that the nearby comment uses as its example, the label sits about 113.1 above the lower edge, while the explain text sits about 377.1 above it. The two cannot collide. How much room is left between the last row and the close button should still be checked on a device, since it depends on the button image.

The label goes on layer 2, whereas explainListText is on layer 10. Layer 2 is Unity's built-in Ignore Raycast layer, and this label is purely informational and sits low in the window, probably close to a button. Keeping it out of raycasts means it should not swallow a tap meant for something else. I also start it inactive, so nothing is shown there between the popup being built and the first list arriving.

Filling the label belongs in a small method, setCountText, called at the end of setList. If goodUserNum is zero or less it hides the label and returns. Otherwise it writes the number between 全 and 人 and activates the object. Hiding matters as much as showing, because setList can run again on the same view, and a label left over from an earlier result would be wrong.

The wording for the empty list comes from a second method, getExplainListContents, which setList uses in place of the constant empty string. When goodUserInfoList has entries it returns string.Empty, so a populated list looks exactly as it does now in that spot. When the list is empty it picks between two sentences according to goodUserNum.

The two sentences are needed because an empty page and an absence of goods are different things. If somebody withdraws a good while the reader is paging, the server could probably answer for a page that no longer has anyone on it while still sending a positive total. Saying that there are no goods yet would then contradict the total shown lower down. In that case the text is 表示できる人がいません, and まだグッドはありません is kept for a total of zero.

Take a result with goodUserNum at 12 and five entries in goodUserInfoList. Under the present lines explainListText receives an empty string and no total is written. Under the new lines explainListText still receives an empty string, and countText becomes active with 全12人. Now take zero and an empty list: at present the message is again an empty string, whereas afterwards it reads まだグッドはありません and countText stays inactive.

There is an awkward combination in which the total is zero but entries are present, which would happen if the server left the total out. I do not substitute the length of the list, because that is only the size of one page and would be a false total on a longer list. The label is hidden and the rows speak for themselves. I describe this on the goodUserNum field, in the same style as the note on maxPageNum, so the meaning of zero is recorded where people look for it.

Order within setList needs a little thought. Both texts are updated before the unused-asset cleanup and before the loading indicator is switched off, so they appear together with the finished rows. Calling ChangeText while countText is inactive should be fine, since the object already exists by then, but I activate it only after the text is set so that an old number is never shown for a moment.

Nothing changes for the code that owns the popup. BBSBase creates it through BBSGoodPop.Instantiate(this) and keeps it in a property, and neither that factory nor any existing public member is altered. countText is one more read-only property beside explainListText, and the two helper methods are private. No request parameter or response field is touched either, as the total is simply read from the field that already exists.

A test should pin down four cases after setList: a positive total with entries, a zero total with no entries, a positive total with no entries, and a zero total with entries. For each it should check whether countText is active, what it says, and what explainListText says. It should also run a populated result followed by an empty one, and then the reverse, on the same view, since that is where a stale label or message would show up.

@@ -90,10 +90,21 @@
 	/// Page count from "total_pages"; 0 when the server sends none, which hides the page text.
 	/// </summary>
 	public int maxPageNum;
+	/// <summary>
+	/// Total number of users over all pages, from "total_results"; 0 when the server sends none,
+	/// which hides the count text.
+	/// </summary>
 	public int goodUserNum;
 	public int bbsIdx;
 
+	/// <summary>
+	/// Message shown in place of the rows when the current page has no users; empty otherwise.
+	/// </summary>
 	public GameObject explainListText{ get; private set; }
+	/// <summary>
+	/// Label below the rows with the total number of users; setCountText fills and shows it.
+	/// </summary>
+	public GameObject countText{ get; private set; }
 
 
 	//Hideのアニメーション
@@ -485,6 +496,27 @@
 		
 		explainListText.transform.parent=GUI.transform;
 		
+		
+		//=============
+		//合計人数Text
+		fontSize=36;
+		contents=string.Empty;
+		
+		countText=GUI3DTextBase.Instantiate(0,contents,pos,TextAnchor.MiddleCenter,TextAlignment.Center,fontSize,Color.black,onMouseText,baseTextMaterial);
+		countText.transform.position=parentPopBG.transform.position;
+		// Horizontally centred on the window and raised to 18% of its height from the bottom
+		// edge, between the rows and the close button.
+		countText.transform.Translate(0f,-popBGHeight/2f,-0.0001f);
+		countText.transform.Translate(0f,popBGHeight*0.18f,0f);
+		// Layer 2 ignores raycasts, so the label never takes a tap meant for a button.
+		countText.layer=2;
+		
+		countText.transform.parent=GUI.transform;
+		// Starts hidden; setCountText shows it once a total has arrived.
+		countText.SetActive(false);
+		
+		//=============
+		
 		// Puts the popup's start half a window plus half a screen below centre, for example
 		// -(628.5 + 720) / 2 = -674.25.
 		initPosY=-(popBGHeight+gameData.m_screen_height)/2f;
@@ -495,7 +527,8 @@
 	
 	/// <summary>
 	/// Rebuilds the rows for the current page from goodUserInfoList and updates the page label and
-	/// buttons; it relies on the objects made by InitView.
+	/// buttons, the total count and the empty-list message; it relies on the objects made by
+	/// InitView.
 	/// </summary>
 	public void setList(){
 		
@@ -695,9 +728,13 @@
 
 		
 
-		contents=string.Empty;
+		//=============
+		//合計人数と、リストが空の時の説明
+		contents=getExplainListContents();
 
 		explainListText.GetComponent<GUI3DTextBase>().ChangeText(contents);
+
+		setCountText();
 	
 		// Frees what the rebuild left unused, then clears the loading indicator and the mask that
 		// the request started.
@@ -707,6 +744,49 @@
 	}
 
 	//==============
+	
+	/// <summary>
+	/// Writes goodUserNum into the count label and shows it; a total of 0 hides the label, so a
+	/// number from an earlier result never stays on screen.
+	/// </summary>
+	private void setCountText(){
+		
+		if(goodUserNum<=0){
+			
+			countText.SetActive(false);
+			
+			return ;
+			
+		}
+		
+		countText.GetComponent<GUI3DTextBase>().ChangeText("全"+goodUserNum.ToString()+"人");
+		countText.SetActive(true);
+		
+	}
+	
+	/// <summary>
+	/// Chooses the message for explainListText: empty while there are rows, otherwise a text that
+	/// tells "no goods at all" apart from "nobody on this page".
+	/// </summary>
+	private string getExplainListContents(){
+		
+		if(goodUserInfoList.Count>0){
+			
+			return string.Empty;
+			
+		}
+		
+		// A positive total with no rows means that only this page is empty, for example when a
+		// good was withdrawn while the user was paging.
+		if(goodUserNum>0){
+			
+			return "表示できる人がいません";
+			
+		}
+		
+		return "まだグッドはありません";
+		
+	}
 	
 	public void OnBtn(GUI3DTextureBase gui){
 
